When a coding has a usable physical data type but no physical minimum, maximum or invalid value in the data model, the generated COMPUMETHOD has no PHYSCONSTRS at all. This happens even though the coded range, the correct coded invalid value and the linear numerators N0 and N1 fully determine them. Tools reading the file then see an unbounded physical range. When explicit physical values are missing and a linear conversion is available, the physical limits and the physical invalid value should be derived from the coded ones. Explicitly given physical values must keep taking precedence.

Today the physical section of the CompuMethod is driven by HasPhysConstraints, which is just IsPhysicalDataTypeUsable. Inside that block the valid range is built from PhysicalMinValue and PhysicalMaxValue, and the invalid point from PhysicalInvalidValue. All three are plain lookups in the data model. When none of them is set, CreateScaleConstraint gets null for both limits and returns null. The invalid branch is skipped because PhysicalInvalidValue is null, physConstrs stays empty, and PHYSCONSTRS is never written. The comment on HasPhysConstraints already admits that the block can be entered with every limit null. Nothing then fills the gap.

The information needed to fill it is already in this provider. CompuNumerators reads N0 and N1 and emits them as the rational numerator of COMPUINTERNALTOPHYS. With no denominator, the conversion is physical = N0 + N1 · coded. The coded limits, their interval types and the coded invalid value are read right next to it. A coding that says "coded 0..254, invalid 255, N0 = -40, N1 = 0.5" therefore describes a physical range of -40..87 and a physical invalid value of 87.5. The output just never states it.

I want the physical block to fall back to that mapping. Explicit physical values must win. The derivation should only fill what the data model leaves empty. For the range, I fill only when neither physical limit is present. If the coded side were mapped piecewise, a negative factor would move a derived bound onto the side where an explicit bound already sits. Mixing explicit and derived bounds on a reversed range is confusing and hard to test. "Both physical limits missing" is a simple rule that leaves every coding with an explicit physical limit exactly as it is today. The invalid value is independent. A given PhysicalInvalidValue is used as before. Only when it is null is CodedInvalidValue mapped. That value is already non-null only when InvalidValueCorrectness holds, so an incorrect coded invalid value never leaks into the physical side.

For the conversion I need N0 and N1 as numbers, and separately. The existing CompuNumerators list does not fit. It skips a missing N0 and shifts N1 into position zero, so from the list alone I cannot tell which coefficient I have. I read N0 and N1 on their own into two new nullable properties, LinearOffset and LinearFactor. Both return null when the physical data type is not usable, which matches every other physical getter. HasLinearConversion requires both to be present and the factor to be non-zero. ToPhysical applies the formula to a nullable coded value and returns null when the coded value or the conversion is missing. I deliberately do not derive anything when only one numerator exists. The emitted numerator array would then be a single coefficient whose meaning is ambiguous, and guessing "offset 0" or "factor 1" would put made-up numbers into the file.

Parsing the numerators uses the formatProvider field. It is set to en-US but nothing uses it so far. Limits written through DoubleToString use invariant formatting with a '.' decimal point, so parsing with a fixed culture keeps the result independent of the machine's culture. NumberStyles.Float accepts signs and exponents, which covers the round-trip strings. NaN and infinities are rejected, so a factor of NaN cannot slip past the non-zero check. Text that does not parse simply yields null and disables the derivation. That is the same as today's outcome for such a coding.

The sign of the factor matters. With N1 negative, the coded minimum maps to the physical maximum. So after mapping I swap both the limits and their interval types. An OPEN coded upper bound then becomes an OPEN physical lower bound. Take N0 = 100, N1 = -2, coded min 0 CLOSED and coded max 10 OPEN. The present code writes no PHYSCONSTRS. The new code writes a VALID constraint from 80 OPEN to 100 CLOSED. With a single coded limit, for example only a coded minimum of 10 with N0 = 0 and N1 = -1, the swap leaves just an upper physical limit of -10. CreateScaleConstraint already handles half-open ranges because it writes each side independently.

The first example in full: physical data type usable, no physical limits or invalid value, coded 0 CLOSED to 254 CLOSED, correct coded invalid value 255, N0 "-40", N1 "0.5". The present lines produce INTERNALCONSTRS with the valid range and the 255 point, plus the numerator, but no PHYSCONSTRS. The new lines add PHYSCONSTRS with VALID -40 CLOSED to 87 CLOSED and NOTVALID 87.5 CLOSED to 87.5 CLOSED. When the data model does carry physical min and max, for example -40 and 87, they are taken as before and no derivation runs. A missing physical invalid value in that case is still derived from the coded one. I consider that right, since it is the same conversion the file itself publishes.

One subtle equivalence I keep: previously, a non-null but unparsable PhysicalInvalidValue led to a CreateScaleConstraint call with two null limits, which returned null and inserted nothing. Now I compute the converted value first and only build the point when it has a value. For a given but unparsable physical invalid value that still inserts nothing, and I do not fall back to the coded value. The explicit entry remains authoritative even when it is broken, and the behaviour for that case does not change.

The call to ConvertTo on possibly null strings such as CodedMinValue or CodedInvalidValue is safe. The existing internal block already calls ConvertTo on CodedMinValue when only a maximum exists, so the extension probably treats null as an empty result. The same holds for ParseStringToEnum with a null interval type, which the current code already passes through. ToPhysical is an instance method, but GetCompuMethod is static and works through compuMethodProvider. Private access within the class makes that fine.

Floating-point arithmetic can produce values like 0.30000000000000004 for 0.1 · 3. The limits are stored as doubles in EINTERVALTYPE anyway, so this is the same precision the serializer already deals with for explicit values. I do not round, because rounding would invent a precision the data model never stated.

Callers keep their contract. The owning coding provider constructs this provider, asks IsValidCompuMethod and then casts GetXMLRepresentation to COMPUMETHOD. IsValidCompuMethod is unchanged. It still depends only on HasInternalConstraints and HasPhysConstraints. Since the physical block is still gated by the same flag, a CompuMethod is emitted in exactly the same cases as before. Only the content of PHYSCONSTRS can grow, and only for codings that lack explicit physical limits or an explicit physical invalid value. INTERNALCONSTRS, UNIT, CATEGORY and COMPUINTERNALTOPHYS are built exactly as before.

Several comments need to follow. The file header describes what GetCompuMethod produces and gets a sentence on the derivation. The HasPhysConstraints comment says the block can be entered with all limits null and should say what happens then. The comment after the physical block, about when the list stays empty, becomes false unless it also says that nothing could be derived. The formatProvider field gains a note on its use.

A test should pin down several cases. The positive-factor example with all physical values absent. The negative-factor case, including the swapped interval types. The precedence of explicit physical min/max over derivation. The precedence of an explicit physical invalid value over the coded one. No derivation when N0 or N1 is missing, non-numeric or N1 is zero. No physical invalid point when InvalidValueCorrectness is false. No physical section content at all when IsPhysicalDataTypeUsable is false, since LinearOffset and LinearFactor then return null and nothing is mapped.

@@ -4,7 +4,9 @@
  * queries the data model again when it is read; nothing is cached. GetXMLRepresentation passes
  * this provider to GetCompuMethod. GetCompuMethod turns each group of values into scale
  * constraints and a rational-coefficient scale, and leaves a section unset when it has nothing to
- * hold. IsValidCompuMethod tells whether the coding has coded or physical constraints.
+ * hold. When the physical data type is usable but no physical limit or invalid value is given,
+ * they are derived from the coded ones through the linear conversion N0 + N1 * coded.
+ * IsValidCompuMethod tells whether the coding has coded or physical constraints.
  */
 using System.Collections.Generic;
 using System.Globalization;
@@ -47,6 +49,7 @@
             kMatrixCodingDataIfc = kMatrixCodingIfc.Data;
         }
 
+        // Used to parse the numerators N0 and N1 for the linear conversion.
         private IFormatProvider formatProvider = CultureInfo.GetCultureInfo("en-US");
 
         /// <summary>
@@ -186,7 +189,8 @@
         {
             // This depends only on whether the physical data type is usable, not on whether any
             // physical limit is set. The physical block in GetCompuMethod can therefore be entered
-            // with all limits null.
+            // with all physical limits null; it then derives them from the coded limits when a
+            // linear conversion is available.
             get { return IsPhysicalDataTypeUsable; }
         }
 
@@ -312,6 +316,60 @@
                 // Each access builds a fresh list from the data model.
                 return CompuNumerators != null && CompuNumerators.Count > 0;
             }
+        }
+
+        /// <summary>
+        /// Offset of the linear conversion (numerator N0), or null when the physical data type is
+        /// not usable or N0 is missing or no number.
+        /// </summary>
+        private double? LinearOffset
+        {
+            get
+            {
+                if (!IsPhysicalDataTypeUsable)
+                    return null;
+                return ParseNumber(CommonDMChecker.GetParameterValue<string>(ecuCoding, kMatrixCodingDataIfc.N0));
+            }
+        }
+
+        /// <summary>
+        /// Factor of the linear conversion (numerator N1), or null when the physical data type is
+        /// not usable or N1 is missing or no number.
+        /// </summary>
+        private double? LinearFactor
+        {
+            get
+            {
+                if (!IsPhysicalDataTypeUsable)
+                    return null;
+                return ParseNumber(CommonDMChecker.GetParameterValue<string>(ecuCoding, kMatrixCodingDataIfc.N1));
+            }
+        }
+
+        /// <summary>
+        /// Returns true, if N0 and N1 are both numbers and N1 is not zero, so that coded values
+        /// can be mapped to physical values as N0 + N1 * coded.
+        /// </summary>
+        private bool HasLinearConversion
+        {
+            get
+            {
+                var factor = LinearFactor;
+                return LinearOffset.HasValue && factor.HasValue && factor.Value != 0;
+            }
+        }
+
+        /// <summary>
+        /// Maps a coded value to its physical value, or gives null when the coded value or the
+        /// linear conversion is missing.
+        /// </summary>
+        private double? ToPhysical(double? codedValue)
+        {
+            var offset = LinearOffset;
+            var factor = LinearFactor;
+            if (!codedValue.HasValue || !offset.HasValue || !factor.HasValue || factor.Value == 0)
+                return null;
+            return offset.Value + factor.Value * codedValue.Value;
         }
 
         /// <summary>
@@ -390,28 +448,55 @@
             {
                 // Same structure as the internal constraints, but built from the physical limits,
                 // which are null unless the physical data type is usable.
-                var constr = CreateScaleConstraint(compuMethodProvider.PhysicalMinValue.ConvertTo<double?>(),
-                    CommonHelper.ParseStringToEnum<EINTERVALTYPEINTERVALTYPE>(compuMethodProvider.PhysicalMinValueIntervalType),
-                    compuMethodProvider.PhysicalMaxValue.ConvertTo<double?>(),
-                    CommonHelper.ParseStringToEnum<EINTERVALTYPEINTERVALTYPE>(compuMethodProvider.PhysicalMaxValueIntervalType),
+                var physMin = compuMethodProvider.PhysicalMinValue.ConvertTo<double?>();
+                var physMinType = CommonHelper.ParseStringToEnum<EINTERVALTYPEINTERVALTYPE>(compuMethodProvider.PhysicalMinValueIntervalType);
+                var physMax = compuMethodProvider.PhysicalMaxValue.ConvertTo<double?>();
+                var physMaxType = CommonHelper.ParseStringToEnum<EINTERVALTYPEINTERVALTYPE>(compuMethodProvider.PhysicalMaxValueIntervalType);
+
+                // Without any physical limit, the coded limits are mapped through the linear
+                // conversion together with their interval types. A negative factor reverses the
+                // range, so the mapped limits change sides. For example, N0 = -40, N1 = 0.5 and a
+                // coded range of 0 to 254 give a physical range of -40 to 87.
+                if (!physMin.HasValue && !physMax.HasValue && compuMethodProvider.HasLinearConversion)
+                {
+                    physMin = compuMethodProvider.ToPhysical(compuMethodProvider.CodedMinValue.ConvertTo<double?>());
+                    physMinType = CommonHelper.ParseStringToEnum<EINTERVALTYPEINTERVALTYPE>(compuMethodProvider.CodedMinValueIntervalType);
+                    physMax = compuMethodProvider.ToPhysical(compuMethodProvider.CodedMaxValue.ConvertTo<double?>());
+                    physMaxType = CommonHelper.ParseStringToEnum<EINTERVALTYPEINTERVALTYPE>(compuMethodProvider.CodedMaxValueIntervalType);
+                    if (compuMethodProvider.LinearFactor < 0)
+                    {
+                        var swappedLimit = physMin;
+                        physMin = physMax;
+                        physMax = swappedLimit;
+                        var swappedType = physMinType;
+                        physMinType = physMaxType;
+                        physMaxType = swappedType;
+                    }
+                }
+                var constr = CreateScaleConstraint(physMin, physMinType, physMax, physMaxType,
                     SCALECONSTRTYPESCALECONSTRVALIDITY.VALID);
                 physConstrs.InsertIfNotNull(constr);
                 //INVALIDVALANDRANGE:INVALIDVALUE
-                if (compuMethodProvider.PhysicalInvalidValue != null)
+                // A given physical invalid value wins; otherwise the correct coded invalid value
+                // is mapped through the linear conversion, when there is one.
+                var physInvalid = compuMethodProvider.PhysicalInvalidValue != null
+                    ? compuMethodProvider.PhysicalInvalidValue.ConvertTo<double?>()
+                    : compuMethodProvider.ToPhysical(compuMethodProvider.CodedInvalidValue.ConvertTo<double?>());
+                if (physInvalid.HasValue)
                 {
                     // Marks the single physical invalid value as a closed NOTVALID point interval,
                     // mirroring the coded invalid value.
                     var invalidRange = CreateScaleConstraint(
-                        compuMethodProvider.PhysicalInvalidValue.ConvertTo<double?>(),
+                        physInvalid,
                         EINTERVALTYPEINTERVALTYPE.CLOSED,
-                        compuMethodProvider.PhysicalInvalidValue.ConvertTo<double?>(),
+                        physInvalid,
                         EINTERVALTYPEINTERVALTYPE.CLOSED,
                         SCALECONSTRTYPESCALECONSTRVALIDITY.NOTVALID);
                     physConstrs.InsertIfNotNull(invalidRange);
                 }
             }
-            // When both physical limits and the invalid value are missing, the list stays empty
-            // and PHYSCONSTRS is not written.
+            // When both physical limits and the invalid value are missing and nothing can be
+            // derived from the coded values, the list stays empty and PHYSCONSTRS is not written.
             if (physConstrs.CollectionIsNotNullOrEmpty())
             {
                 compuMethod.PHYSCONSTRS = physConstrs;
@@ -475,6 +560,17 @@
             return scale;
         }
 
+        private double? ParseNumber(string value)
+        {
+            // Parses with the en-US format provider, so '.' is the decimal point whatever the
+            // current culture is. Text that is no finite number gives null.
+            double result;
+            if (value != null && double.TryParse(value, NumberStyles.Float, formatProvider, out result)
+                && !double.IsNaN(result) && !double.IsInfinity(result))
+                return result;
+            return null;
+        }
+
         private static string DoubleToString(double value)
         {
             // The round-trip "R" format with invariant culture keeps enough digits to parse back
